A component field typed as a base class that several singletons share is wired wrongly. Scene skips only the base Screen, and even then the field falls through to the ordinary part rule. It gets a fresh child object carrying a new Screen component, which is a stray screen nobody asked for. Any other shared base quietly gets whichever singleton registered first, and Get of such a base returns that arbitrary one. Ambiguous bases should be detected in general. Their fields should stay null until code sets them, and Get of one should fail clearly instead of guessing.

Add records every singleton under its own type and under each base up to MonoBehaviour, and a base already taken keeps its first component. So when Build adds the screens in table order, LicenseScreen claims the Screen entry and LoginScreen and every later screen find it taken. Get<Screen>() then returns LicenseScreen. Nothing about that choice is meaningful; it is only the order of the screens table.

Wire knows about one case of this. Its singleton branch tests singles.ContainsKey(fieldType) && fieldType != typeof(Screen), and the comment says a Screen field "is not given whichever screen registered under Screen first". But the exclusion only makes the condition false, so the field carries on to the next branches. It is not an array and not a List. It is a Component, so the last branch runs Part on it. For a field named, say, previous, Part makes an active child called "previous" under the component's object and calls Add(go, typeof(Screen)) on it. The result is a brand-new Screen component, or an AddComponent failure if Screen is abstract. The new component is queued for wiring and shows up in Show as a screen, all for a reference that should simply be empty until the app sets it.

The same weakness applies to any base other than Screen. If two services or two screens derive from a common class, a field of that class gets the first registered instance with no warning. The hard-coded typeof(Screen) is a patch for one instance of a general rule. The rule is this: a type under which several singletons of other types registered names none of them.

I want that rule computed, not listed. Add is the only place that fills singles, so it can note ambiguity as it goes. A new set, reset by Build alongside singles and unwired, holds the types that are shared. In the loop over the bases, there are four cases. An untaken type is claimed as today. If the entry already holds this very component, or holds a component of exactly that type, nothing changes. If this component is of exactly type t and the holder is not, it takes the entry and t is removed from the set. Otherwise two components of other types meet under t, and t is marked shared. The exact-type case matters. If some singleton derives from another singleton's own class, fields of the base class must still get the base's instance, even if the derived one happened to be added first. Without that case the new set would wrongly blank such fields. It also fixes the first-wins entry for that one situation, which was wrong anyway.

The check first == component uses Unity's overloaded comparison, which is what the file already relies on for IsSet. It also covers the documented case of adding the same type to the same object twice. GetComponent returns the existing component, the loop sees it already registered, and nothing becomes shared. Two objects that each carry a singleton of the same concrete type keep today's behaviour under that type, though each base above it is marked shared. The first holder is of exactly that type, so the second is skipped. I am deliberately not reopening that case.

In Wire, the special case turns into an early continue when the field's type is in the shared set. The field is then left null, the way fields listed in empty are. The singleton branch goes back to a plain ContainsKey test. Since Screen is shared as soon as two screens are added, a Screen field is no longer given a stray child. It now stays null, which is what the old comment was trying to achieve. Leaving it null is better than inventing a part, because no child named after the field can stand in for "one of the app's screens".

Get<T> gets the matching treatment. Today Get<Screen>() silently hands back LicenseScreen. After the change it throws InvalidOperationException saying that several singletons share the type and that one should be fetched by its own type. The existing KeyNotFoundException for an unregistered type stays. Callers use Get<T> with concrete types through their test helpers, such as Get<DashboardScreen>() and, inside Build, Get<LoginScreen>() and Get<SalesScreen>(). Those types have exactly one instance, so they are untouched.

Ordering is worth checking. Shared is filled while components are added, and Wire consults it during Drain. Every screen and every service is added before the first Drain, so Screen is already shared when the first pass runs. A type that only became shared after the first pass would leave already-wired fields as they are, because IsSet skips them. That is probably not a case the current build reaches, but it is the one limit of computing the set incrementally.

Here are two concrete examples. First, a Screen-typed field named previous on some screen. Under the present lines it receives a new active GameObject "previous" holding a fresh Screen component, which is also queued for wiring. Under the new lines it stays null. Second, Get<Screen>() after Build("bg"). Under the present lines it returns the LicenseScreen component. Under the new lines it throws InvalidOperationException with "Several singletons share Screen; get one by its own type". Get<LoginScreen>() returns the LoginScreen component both before and after.

The comments that describe the old rule have to follow. The singles doc says the first component keeps the entry, and that now has an exception. The comment in Add says any base already taken keeps its first component. Wire's comment describes the Screen exclusion. Get's doc lists only the KeyNotFoundException. Each of these is rewritten to state the new behaviour. Nothing else in the file reads singles by a base type. The SalesScreen lookup in Build is by concrete type and is unaffected.

A test should pin down four things. After Build, Get<Screen>() throws InvalidOperationException, and Get of each concrete screen still returns that screen. No screen object has an unexpected child created for a Screen-typed field, if such a field exists. A singleton whose own base class is another singleton's type still resolves to the exact-type instance, whichever was added first. It would also be worth asserting that Show's output for a fresh build lists no screen beyond the ones in the screens table.

@@ -145,10 +145,17 @@
 
         /// <summary>
         /// Holds every singleton component under its own type and under each base type up to
-        /// MonoBehaviour. The first component registered under a type keeps that entry. Build
-        /// resets it, so Get reads the latest build.
+        /// MonoBehaviour. The first component registered under a type keeps that entry, unless a
+        /// later one is of exactly that type and the first is not. Build resets it, so Get reads
+        /// the latest build.
         /// </summary>
         static Dictionary<Type, Component> singles;
+        /// <summary>
+        /// Holds the base types under which singletons of two or more other types registered, such
+        /// as Screen, which every screen derives from. The entry in singles for such a type is only
+        /// the first of them, so neither Wire nor Get hands it out. Build resets it with singles.
+        /// </summary>
+        static HashSet<Type> shared;
         /// <summary>
         /// Holds the components of the app's assembly that Add has made and that are waiting for
         /// Drain to fill their fields. A component added twice is queued twice, which does no harm
@@ -162,6 +169,7 @@
         public static GameObject Build(string region = "bg")
         {
             singles = new Dictionary<Type, Component>();
+            shared = new HashSet<Type>();
             unwired = new Queue<Component>();
             // The root is inactive before anything is added. Its components only start when the
             // caller activates the returned root, by which time both wiring passes have run.
@@ -300,10 +308,14 @@
 
         /// <summary>
         /// Returns the singleton registered for T in the latest Build. It throws
-        /// KeyNotFoundException when no singleton of T, or of a type derived from T, was added.
+        /// KeyNotFoundException when no singleton of T, or of a type derived from T, was added, and
+        /// InvalidOperationException when T is a base that singletons of several other types share,
+        /// such as Screen, since none of them is the one for T.
         /// </summary>
         public static T Get<T>() where T : Component
         {
+            if (shared.Contains(typeof(T)))
+                throw new InvalidOperationException("Several singletons share " + typeof(T).Name + "; get one by its own type");
             return (T)singles[typeof(T)];
         }
 
@@ -499,10 +511,11 @@
                 // replaces parts nor adds a second listener.
                 if (field.IsDefined(typeof(SingletonAttribute)) || empty.Contains(key) || IsSet(field.GetValue(component)))
                     continue;
-                // Singletons are matched by the field's exact type. A field typed as the base
-                // Screen is excluded, so it is not given whichever screen registered under Screen
-                // first.
-                if (singles.ContainsKey(fieldType) && fieldType != typeof(Screen))
+                // Singletons are matched by the field's exact type. A field typed as a base that
+                // several singletons share, such as Screen, gets none of them and no part of its
+                // own either: it stays null, as the fields in empty do, until code sets it.
+                if (shared.Contains(fieldType)) continue;
+                if (singles.ContainsKey(fieldType))
                 {
                     field.SetValue(component, singles[fieldType]);
                 }
@@ -627,9 +640,16 @@
             if (type.IsDefined(typeof(SingletonAttribute), true) && typeof(MonoBehaviour).IsAssignableFrom(type))
             {
                 // The loop stops at MonoBehaviour, which the check above guarantees lies among the
-                // type's bases. Any base already taken keeps its first component.
+                // type's bases. A type already taken keeps its first component, unless this one is
+                // of exactly that type and the first is not. When both are of other types, the
+                // type is marked shared, so no field or Get is given the first by accident.
                 for (Type t = type; t != typeof(MonoBehaviour); t = t.BaseType)
-                    if (!singles.ContainsKey(t)) singles[t] = component;
+                {
+                    if (!singles.TryGetValue(t, out Component first)) singles[t] = component;
+                    else if (first == component || first.GetType() == t) continue;
+                    else if (component.GetType() == t) { singles[t] = component; shared.Remove(t); }
+                    else shared.Add(t);
+                }
             }
             // Only the app's own components are queued for wiring. The library's UI and text
             // components are not.
